Opening the high-score screen asks for the player's rank, and working it out downloads every leaderboard entry with a higher score just so the code can count them. A player ranked 1,000th pulls down 1,000 full entries each time, and that cost grows with the board. The rank should come from a small, bounded amount of data per request. The reported position must not change: it is still the number of strictly higher scores, and tied players still share a position. Failures and empty results must be reported exactly as they are today.

GetMyScorePosition runs two searches. The first finds this device's entry. The second takes that entry's score, builds a query for entries with "UserSpecificScore" strictly greater, and asks for all of them with no limit. The only use of the result is higher.Count, or 0 when the result is null. Every higher entry comes over the network and is deserialised into a dictionary, and then all of them are thrown away. HighScoresManager asks for the position each time the screen is shown, so this cost is paid on every visit. It is proportional to the player's rank, which means the players furthest down the board wait the longest.

The file already calls the search overload that takes a limit, a sort and a skip. GetScoresFromCloud uses it to fetch a page of 11. That overload is enough to count without downloading everything. If I ask for the higher entries with skip k and limit L, a result of r entries with 0 < r < L tells me the count is exactly k + r. An empty result tells me the count is at most k. A full result of L entries tells me the count is at least k + L. So a handful of small probes can pin down the exact number.

I search in two phases. While no upper bound is known, the skip doubles from the last lower bound. Once a probe comes back empty, the code bisects between the lower bound and that empty skip. When the gap between the two bounds is no wider than one probe, a probe at the lower bound must come back short, empty or exactly full, and that answers the question.

The state is carried in the recursion. Low is a count known to be reached. High is a count known not to be exceeded, and it is -1 while still unknown. Skip is the probe about to run. After each probe the code updates Low or High. When High is known and Low has met or passed it, it reports Low. A new constant sets the probe size. I picked 20 so that the top 19 players still get their rank in one request carrying no more than they get today.

Some examples, with a probe size of 20.

With 45 higher entries, the code today downloads 45 entries in one response. Under the new code, skip 0 comes back full, so Low becomes 20 and the next skip is 40. Skip 40 returns 5 entries, so the result is 40 + 5 = 45, reached in two requests carrying 25 entries.

With 1000 higher entries, today's single response holds 1000 entries. The new code probes skips 0, 40, 120, 280 and 600. All of them are full, which leaves Low at 620. Skip 1240 is empty, so High becomes 1240. Bisection then probes 930, which is full (Low 950), then 1095 and 1022, which are both empty (High 1022). Finally 986 returns 14 entries, giving 986 + 14 = 1000. That is ten requests and about 134 entries instead of 1000.

The edge cases fall out of the same rules. With no higher entries, skip 0 is empty, so High is 0 and Low is 0, and the code reports 0 as today. A null data on success counts as an empty probe, which keeps today's "null means position 0" behaviour at the first probe.

With exactly 20 higher entries, skip 0 is full (Low 20) and skip 40 is empty (High 40). The gap is 20, so the code probes skip 20, which is empty. High becomes 20, meeting Low, and the code reports 20.

When the gap equals the probe size and the probe at Low comes back full, Low rises to High and the code reports High. That is correct, because the count is both at least and at most that value.

Every bisection probe lies strictly between the bounds, and every probe moves one bound strictly inward. The search therefore always ends.

There is a real trade-off. For mid-range counts such as 25, the new code makes three round trips where today there is one. The payload is the same and the latency is worse. I accept this because the old cost is unbounded and the new per-request payload is capped at 20 entries. The number of requests grows roughly with twice the logarithm of the rank. Players in the top 19, who are probably the ones most likely to open the board, still need a single request.

I considered two alternatives. One was to reuse the leaderboard page already sitting in _scoreRecords. That only helps when the player's entry happens to be on the page being shown, and ties spilling over from an earlier page would give a wrong position. The other was a dedicated count call on the data service. Nothing in this class uses one, and I do not want to rely on an API the code has never called. The skip-and-limit overload is already proven here.

The leaderboard can change between probes. A new higher score submitted mid-count could make a later probe contradict an earlier bound. The Low-meets-High check still ends the search in that case and reports Low. The answer may be off by the few entries that changed during the count, which is no worse than the snapshot today's single query returns.

A probe failure reports RecieveMyScoreDataFail with position 0, exactly as a failed count does today. A failure at any probe ends the chain. Success still reports RecieveMyScoreDataSuccesfull with the count. The $gt query string is built exactly as before and passed through unchanged, so ties keep sharing a position, and the device lookup and its Fail and Emkpty branches are untouched. Callers register the same event and get the same arguments.

The comment that described the null-result case moves into the new method, and the summary of GetMyScorePosition and the file header now say the count is taken in probes. The sort argument matches the one the leaderboard already uses. A stable order is not needed for counting, but it keeps the skips consistent between probes.

A test should stub the search so that it answers skip and limit from a fixed list of scores. It should check the reported positions for 0, 19, 20, 21, 45 and 1000 higher entries. It should check that a tie with the player's own score does not raise the count, that a failure on any probe yields the Fail event with 0, and that a null success on the first probe yields success with 0. It should also check that no probe ever asks for more than 20 entries.

@@ -1,6 +1,7 @@
 /*
  * A single scene-wide instance that logs the user in at start, keeps one "ScoreBoard" entry per
- * device id, fetches leaderboard pages and the user's rank, and reports each result to listeners
+ * device id, fetches leaderboard pages and the user's rank (counted in small probes rather than by
+ * downloading every higher entry), and reports each result to listeners
  * through three events. A submit searches for the device's entry, then updates it when the new
  * score is higher or creates it when none exists. Every submit outcome passes through
  * ExecuteScoreSubmitEvent, which saves the local profile on success before notifying listeners.
@@ -32,6 +33,12 @@
 	/// copied.
 	/// </summary>
 	private	List<ScoreRegistry>						_scoreRecords							= new List<ScoreRegistry>();
+	
+	/// <summary>
+	/// How many higher entries one rank probe asks for at most; a probe returning fewer than this
+	/// ends the count.
+	/// </summary>
+	private	const	int								_rankProbeSize							= 20;
 	
 	#region Events
 	private	event Action<Constants.GamedoniaScoresEvent, string, int> ScoreSubmitEvent;
@@ -281,7 +288,8 @@
 	
 	/// <summary>
 	/// Finds this user's entry, then counts the entries with a higher score: that count is the
-	/// position reported, so the best score is position 0.
+	/// position reported, so the best score is position 0. The count is taken in probes of at most
+	/// _rankProbeSize entries instead of downloading every higher entry.
 	/// </summary>
 	public	void	GetMyScorePosition()
 	{
@@ -302,21 +310,73 @@
 											// position: with scores 90, 80 and 80, both 80s get
 											// position 1.
 											string	tempQuery	= "{'UserSpecificScore':{'$gt':"+((Dictionary<string, object>)data[0])["UserSpecificScore"]+"}}";
-											GamedoniaData.Search("ScoreBoard", tempQuery,
-																	(countSuccess, higher) =>
-																		{
-																			if (countSuccess)
-																			{
-																				// A null result counts as no higher scores, which is
-																				// position 0.
-																				ExecuteMyScoreDataInfoEvent(higher == null ? 0 : higher.Count, Constants.GamedoniaScoresEvent.RecieveMyScoreDataSuccesfull);
-																			}
-																			else
-																			{
-																				ExecuteMyScoreDataInfoEvent(0, Constants.GamedoniaScoresEvent.RecieveMyScoreDataFail);
-																			}
-																		}
-											);
+											// Probes the higher entries a few at a time instead of
+											// downloading all of them just to count them.
+											CountHigherScores(tempQuery, 0, -1, 0);
+										}
+									}
+		);
+	}
+	
+	/// <summary>
+	/// Counts the entries matching Query without downloading all of them. Each probe skips Skip
+	/// entries and asks for at most _rankProbeSize; a probe that comes back short gives the exact
+	/// count. Low is a count known to be reached and High one known not to be exceeded (-1 while
+	/// unknown): the skip doubles until a probe comes back empty, then the gap is halved.
+	/// </summary>
+	private	void	CountHigherScores(string Query, int Low, int High, int Skip)
+	{
+		GamedoniaData.Search("ScoreBoard", Query,
+								_rankProbeSize,
+								"{'UserSpecificScore':-1}",
+								Skip,
+				  				(success, data) =>
+									{
+										if (!success)
+										{
+											ExecuteMyScoreDataInfoEvent(0, Constants.GamedoniaScoresEvent.RecieveMyScoreDataFail);
+										}
+										else
+										{
+											// A null result counts as an empty probe, so with no
+											// higher scores the position is 0.
+											int		tempFound	= (data == null) ? 0 : data.Count;
+											
+											if ((tempFound > 0) && (tempFound < _rankProbeSize))
+											{	//probe corto: el total es exacto
+												ExecuteMyScoreDataInfoEvent(Skip + tempFound, Constants.GamedoniaScoresEvent.RecieveMyScoreDataSuccesfull);
+											}
+											else
+											{
+												int		tempLow		= Low;
+												int		tempHigh	= High;
+												
+												if (tempFound == 0)
+												{	//nada tras Skip: el total es como mucho Skip
+													tempHigh	= Skip;
+												}
+												else
+												{	//probe lleno: el total es al menos Skip mas un probe
+													tempLow		= Skip + _rankProbeSize;
+												}
+												
+												if ((tempHigh >= 0) && (tempLow >= tempHigh))
+												{
+													ExecuteMyScoreDataInfoEvent(tempLow, Constants.GamedoniaScoresEvent.RecieveMyScoreDataSuccesfull);
+												}
+												else if (tempHigh < 0)
+												{
+													CountHigherScores(Query, tempLow, tempHigh, tempLow * 2);
+												}
+												else if ((tempHigh - tempLow) <= _rankProbeSize)
+												{
+													CountHigherScores(Query, tempLow, tempHigh, tempLow);
+												}
+												else
+												{
+													CountHigherScores(Query, tempLow, tempHigh, tempLow + (tempHigh - tempLow) / 2);
+												}
+											}
 										}
 									}
 		);
